The calendar list reads each game's day and month every time a row is bound, and every read parses the date string again. Scrolling a long fixture list repeats that parsing for every row. Parse each game's date once, with the same results and failures as today.

Today `day` and `month` each call `DateTime.Parse(date)` inside their getters. One calendar row that shows both values parses the same string twice. Any rebinding, such as scrolling a recycled cell back into view or refreshing the list, parses it again. The date string does not change between those reads. The work is repeated only because the getters hold no parsed value.

I want to parse lazily on first read and keep the result until `date` is assigned again. To do that, `date` becomes a property with a backing field, and its setter clears a nullable `DateTime` cache. Parsing eagerly inside the setter looks simpler, but it would move the exception from the read to the assignment. Deserialization and the test initialiser with a bad or empty date would then fail, and so would `OneGame`, which only uses `TryParse` on the raw string. With the lazy approach nothing changes for callers: `date` still reads back the exact string that was set.

The cache is written only after `DateTime.Parse` succeeds. An unparseable or null date therefore still throws on every read, exactly as now, and the doc comment needs rewording to say that. Formatting through `ToString("dd")` and `ToString("MMM").ToUpper()` still uses the current culture at read time. Only the parse is remembered. If the culture changed between the first read and a later one, the first culture's interpretation would stick. For a loaded game list I accept that.

A test should pin down three things. First, `day` and `month` return the same values as before. Second, reassigning `date` refreshes them. Third, a bad date still throws on each read. For example, with date "2024-03-07 20:30:00", `day` gives "07" and `month` gives "MAR" in an English culture, both before and after, but the string is now parsed once instead of twice. Setting date to "2024-11-20" afterwards must give "20" and "NOV".

@@ -8,7 +8,14 @@
     public class GameClass
     {
         public int id { get; set; }
-        public string date { get; set; }
+        private string _date;
+        private DateTime? _parsedDate;
+
+        public string date
+        {
+            get { return _date; }
+            set { _date = value; _parsedDate = null; }
+        }
         public string time { get; set; }
         public int current { get; set; }
         public int round_id { get; set; }
@@ -41,17 +48,28 @@
         public string pariez_text { get; set; }
 
         /// <summary>
-        /// date is parsed on every read in the current culture, and an unparseable date throws.
+        /// date is parsed in the current culture on first read and reused until date is set again.
+        /// An unparseable date is not kept and throws on every read.
         /// month is the culture's abbreviation, upper-cased.
         /// </summary>
+        private DateTime parsedDate
+        {
+            get
+            {
+                if (_parsedDate == null)
+                    _parsedDate = DateTime.Parse(date);
+                return _parsedDate.Value;
+            }
+        }
+
         public string day
         {
-            get { return DateTime.Parse(date).ToString("dd"); }
+            get { return parsedDate.ToString("dd"); }
         }
 
         public string month
         {
-            get { return DateTime.Parse(date).ToString("MMM").ToUpper(); }
+            get { return parsedDate.ToString("MMM").ToUpper(); }
         }
 
         public string getResult
